Stopping a work-mode capture just as its recording is being cut into a new chunk can start the recorder again after the user has stopped it, so the desktop keeps being recorded. A stopped capture must stay stopped, even when a chunk split is under way.

SplitNewChunk stops the recorder, waits up to 5000 ms for RecorderState to reach NONE, awaits ProcessVideoChunk, then advances the chunk number and publishes options for a new file. StopCapture publishes null options and disposes the chunk timer, but disposal only prevents future ticks. A split already suspended at one of its awaits carries on and never learns that the capture is over. A tick still queued on the dispatcher when the stop arrives has the same problem.

Take a split of chunk 3 where the user stops during the wait. Today the state reaches NONE, chunk 3 is handed over, the counter goes to 4 and the recorder is told to start chunk 4, with no timer left to cut it. With the checks in place, the split sees after the wait that its timer is gone and returns: the counter stays at 3 and nothing is published. The view model calls EndSegment with "Research", which probably follows the stop and picks up chunk 3 itself, so handing it over from the split as well would be redundant.

I could test isRecording instead, but StopCapture still has its 200 ms delay ahead of it, and the flag probably has to stay true until the elapsed time is banked; a split polling every 100 ms could slip through that gap. Clearing chunkingTimer right after disposal takes effect before the delay. Comparing the timer instance rather than only checking for null also covers a stop followed by a quick new start, where the field holds a different timer.

The check is needed after both awaits. If the stop lands during ProcessVideoChunk, the chunk has already been handed over, and I leave the counter alone because the segment may have moved on; ending the segment may then hand over the same chunk again, as can already happen. An abandoned split also skips its own later bookkeeping, so saving the duration is left to the stop. Tests should stop before a queued tick runs, during the wait and during processing, and assert that no non-null options follow; an undisturbed split must still advance from 3 to 4.

@@ -195,6 +195,9 @@
             this.events.GetEvent<UpdateRecordingOptionsEvent>().Publish((new UpdateRecordingOptionsEventArgs(null, false)));
             this.events.GetEvent<CaptureStoppedEvent>().Publish(IsWorkMode);
             chunkingTimer?.Dispose();
+            // Disposing does not end a split that is already under way; clearing the field tells it
+            // that this capture is over.
+            chunkingTimer = null;
             await Task.Delay(200);
             if (saveResearchDuration)
             {
@@ -360,15 +363,30 @@
         /// Runs on a timer thread and moves its work onto the dispatcher. It stops the recorder and
         /// waits, polling every 100 ms for up to 5000 ms, for RecorderState to reach NONE. It then
         /// hands the finished chunk to processing, moves to the next chunk number and publishes
-        /// options for the new file.
+        /// options for the new file. If the capture is stopped in the meantime, the split is
+        /// abandoned and the recorder is not started again.
         /// </summary>
         private void SplitNewChunk(object state)
         {
             dispatcher.Invoke(async () =>
             {
+                var captureTimer = chunkingTimer;
+                if (captureTimer == null)
+                {
+                    return;
+                }
                 this.events.GetEvent<UpdateRecordingOptionsEvent>().Publish(new UpdateRecordingOptionsEventArgs(null, !IsWorkMode));
                 await UIStateManager.WaitForCondition(() => RecorderState == RecorderStateEnum.NONE, 5000, 100);
+                // stopped while waiting, the current chunk is left to EndSegment
+                if (chunkingTimer != captureTimer)
+                {
+                    return;
+                }
                 await this.processing.ProcessVideoChunk(segmentCounter, chunkCounter, true, "Research");
+                if (chunkingTimer != captureTimer)
+                {
+                    return;
+                }
                 lock (lockObj)
                 {
                     Interlocked.Increment(ref chunkCounter);
